On the first new-game step, the favourite club dropdown always offers every playable club, whatever favourite country is chosen. The player has to hunt through one long list, and two clubs sharing a name cannot be told apart, so the wrong one can be saved. Once a favourite country is chosen, only that country's clubs should be offered, starting at the first one, and exactly the chosen club should be saved. A country without playable clubs should still offer the full list. Returning to the step should restore the remembered pair; a remembered club from another country gives way to the first club offered.

The two favourite dropdowns sit side by side on the input mask but know nothing of each other. SetupFavClubDropDown walks _playableClubs and adds every club name, and neither SpawnUserInputMasks nor LoadInput tells it which country is selected. Picking a country therefore has no effect on the club choice, and the player scrolls through the clubs of all playable countries to find one.

The flat list also has a correctness problem. On save, GetClubIDFromDropDownID takes the displayed text and returns the key of the first entry in selectableClubs with that Name. Its own summary admits that clubs sharing a name resolve to the same key. In the full list two such entries look identical, and whichever one the player picks, the same club is stored.

A small example shows both. Suppose the country at position 0 has Albion and Rovers, and the country at position 1 has its own Rovers and Sporting. Today the club dropdown reads Albion, Rovers, Rovers, Sporting for either country. With the second country selected and the third entry chosen, the lookup compares only the text Rovers, so if the first country's club is enumerated first, that is the club saved.

The remedy is to derive the club list from the favourite country's position. SetupFavCountryDropDown already works with positions in the playable-country list, so a helper, GetClubsForFavCountry, can take that position, read the country from _playableCountries and keep the clubs whose NationID equals its ID. Filtering leaves the order of _playableClubs intact, so the clubs still appear by Name within the country. In the example, position 1 now gives just Rovers and Sporting.

Narrowing the list alone is not enough, because it would make the shared-name problem worse to look at: the player would see one Rovers, clearly belonging to the second country, and could still get the first country's club. So the save path has to stop going through the text. GetSelectedFavClub asks the same helper for the list belonging to the current country position and takes the entry at the club dropdown's position. In the example, country 1 and club 0 give the second country's Rovers, with no name comparison involved.

I considered storing the shown clubs for each mask in a field. That would be another piece of state to clear whenever masks are destroyed and to keep in step with the dropdown. Deriving the list from the country position each time costs one filter over a list that is already in memory, and filling and saving cannot disagree as long as both call the same helper.

Another option is to keep all clubs and merely move the chosen country's to the top. It would preserve mixed pairs, such as a favourite club abroad, but the list stays just as long and shared names stay ambiguous on screen. I prefer the narrower list and accept that a club from another country can no longer be paired with the chosen one, which is precisely what the request asks for.

The country dropdown needs a handler so that the club list follows the player's choice. SpawnUserInputMasks is the right place, since each mask is freshly spawned there and so receives exactly one handler from this code. The handler captures that iteration's newUserGUI, which keeps every mask's pair of dropdowns separate, and it refills the clubs at index 0. Keeping the old club selected would make no sense, because it normally belongs to the country just left.

LoadInput needs care about order. TMP_Dropdown raises onValueChanged when its value is set to something different, so restoring a country at a non-zero position already runs the handler and resets the club to the first entry. That is harmless as long as the country is set up first and the club list is filled explicitly afterwards. When the country is at position 0 the handler does not fire at all, so the explicit fill is needed in any case. I read the country position back from the dropdown after setup, which also covers a remembered country that is not among the options and falls back to the first one.

The remembered club is now located by ID within the clubs about to be shown, instead of by Name among the dropdown's old options. With the second country and Sporting remembered, the present code finds position 3 in the full list; the new code finds position 1 in the two-entry list. The same club appears selected, only at its new position. If the remembered club belongs to another country, the search finds nothing and returns 0, so the first club of the remembered country is shown. That could affect the initial defaults if they pair a club with an unrelated country, which still has to be checked where those defaults are set.

A playable country can in principle have no club in the playable leagues. An empty dropdown would leave nothing to save and would break the index access, so the helper returns the whole of _playableClubs in that case, which is the list offered today. The same fallback applies when the position lies outside _playableCountries, for instance when there are no playable countries. Spawning the mask then stays as tolerant as it is now, instead of gaining a new out-of-range exception.

GetClubIDFromDropDownID has no purpose once saving goes by position, so GetSelectedFavClub takes its place. The entries of _playableClubs are probably the same Club objects that selectableClubs holds, so the value assigned to favClub should be of the same kind as before. The error logged for an unmatched club name disappears with the lookup, since there is no name left to fail on. The nationality and favourite country lookups still go by text, and I leave them alone.

Nothing outside this class should need to change. The rest of the program only reaches the state through UserSelection.Instance and its ExitState, and every signature I touch is private. Several comments do become false, though: the overview says clubs are matched by displayed text, the summary of the club setup mentions _playableClubs order, and the comments in LoadInput, SaveInput and SpawnUserInputMasks describe the old lookups. They have to be brought in line with the new behaviour.

A test should pin down a few cases with two countries that share a club name. Choosing the second country must show only its clubs, and saving must store that country's club. Going forward and back must restore the same country and club, including for a country at position 0, where no change event fires. A country without clubs must offer the complete list, and a remembered club from a different country must give way to the first one offered.

@@ -3,8 +3,10 @@
  * strength scale, salary period, currency, favourite country and favourite club. EnterState spawns
  * the new-game view if none exists, builds filtered and localized country and club lists, and
  * spawns one input mask. LoadInput then copies the values cached in StartMenuControl.Instance.Data
- * into that mask. Dropdown choices are mapped back to countries and clubs by comparing the
- * displayed text, so the lists built on entry must match what the dropdowns show. Pressing Next
+ * into that mask. Choosing a favourite country narrows the favourite club dropdown to the clubs
+ * of that country. Country choices are mapped back by comparing the displayed text, the club
+ * choice by its position in the narrowed list, so the lists built on entry must match what the
+ * dropdowns show. Pressing Next
  * runs CheckUserInput, which either rejects empty names with a warning popup or calls SaveInput to
  * write the data back and fades over to ModeSelect.
  */
@@ -204,12 +206,14 @@
         }
 
         /// <summary>
-        /// Options are club names in _playableClubs order; SelectedFavClubID is a dropdown index.
-        /// </summary>
-        private void SetupFavClubDropDown(TMP_Dropdown dropdown, int SelectedFavClubID)
+        /// Options are the names of the given clubs in list order; SelectedFavClubID is a dropdown
+        /// index. Pass the result of GetClubsForFavCountry, because GetSelectedFavClub reads the
+        /// choice back by its position in that list.
+        /// </summary>
+        private void SetupFavClubDropDown(TMP_Dropdown dropdown, List<Club> clubs, int SelectedFavClubID)
         {
             List<string> favclubs = new List<string>();
-            foreach (Club club in _playableClubs)
+            foreach (Club club in clubs)
             {
                 favclubs.Add(club.Name);
             }
@@ -361,20 +365,40 @@
 
 
         /// <summary>
-        /// Maps the selected club name to the key of the first club in selectableClubs with that
-        /// Name. Clubs sharing a name resolve to the same key, and no match returns 0.
-        /// </summary>
-        int GetClubIDFromDropDownID(TMP_Dropdown dropdown)
-        {
-            foreach (KeyValuePair<int, Club> pair in StartMenuControl.Instance.Data.selectableClubs)
-            {
-                if (dropdown.options[dropdown.value].text == pair.Value.Name)
-                {
-                    return pair.Key;
-                }
-            }
-            Debug.LogError("No Club By That Name Available: " + dropdown.options[dropdown.value].text);
-            return 0;
+        /// Returns the clubs offered for a favourite country, in _playableClubs order.
+        /// </summary>
+        /// <param name="favCountryIndex">position in the favourite country dropdown, which equals
+        /// the position in _playableCountries</param>
+        /// <returns>The clubs of that country, or all playable clubs when it has none</returns>
+        List<Club> GetClubsForFavCountry(int favCountryIndex)
+        {
+            // Without a valid country there is nothing to filter by.
+            if (favCountryIndex < 0 || favCountryIndex >= _playableCountries.Count)
+            {
+                return _playableClubs;
+            }
+
+            Country favCountry = _playableCountries[favCountryIndex];
+            List<Club> countryClubs = _playableClubs.Where(x => x.NationID == favCountry.ID).ToList();
+
+            // An empty dropdown would leave no club to save, so the full list is offered instead.
+            if (countryClubs.Count == 0)
+            {
+                return _playableClubs;
+            }
+
+            return countryClubs;
+        }
+
+        /// <summary>
+        /// Returns the club selected in the mask. The choice is read by position from the list the
+        /// dropdown was filled with, so clubs sharing a name are kept apart.
+        /// </summary>
+        Club GetSelectedFavClub(NewUserGUI inputEntry)
+        {
+            List<Club> shownClubs = GetClubsForFavCountry(inputEntry.FavCountryDropdown.value);
+
+            return shownClubs[inputEntry.FavClubDropdown.value];
         }
 
         /// <summary>
@@ -394,13 +418,15 @@
         }
 
         /// <summary>
-        /// Same search by club Name, returning 0 when the name is absent.
-        /// </summary>
-        int GetDropDownIDFromClub(Club selectedClub, TMP_Dropdown dropdown)
-        {
-            for (int i = 0; i < dropdown.options.Count; i++)
-            {
-                if (dropdown.options[i].text == selectedClub.Name)
+        /// Returns the position of the club, matched by ID, in the list its dropdown is filled
+        /// with. When the club is absent, for example because it belongs to another country, it
+        /// returns 0, so the first club gets selected.
+        /// </summary>
+        int GetDropDownIDFromClub(Club selectedClub, List<Club> shownClubs)
+        {
+            for (int i = 0; i < shownClubs.Count; i++)
+            {
+                if (shownClubs[i].ID == selectedClub.ID)
                 {
                     return i;
                 }
@@ -471,11 +497,15 @@
                 SetupSalaryDropDown(user.SalaryOption, ngData.selectedSalary);
                 SetupCurrencyDropDown(user.CurrencyType, ngData.currencyID);
 
-                // The favourite indices are looked up in the options SpawnUserInputMasks placed,
-                // before the setup call clears them. The same list is added back, so each index
-                // stays valid.
+                // The favourite country index is looked up in the options SpawnUserInputMasks
+                // placed, before the setup call clears them. The same list is added back, so the
+                // index stays valid.
                 SetupFavCountryDropDown(user.FavCountryDropdown, GetDropDownIDFromCountry(ngData.selectedFavouriteCountry, user.FavCountryDropdown));
-                SetupFavClubDropDown(user.FavClubDropdown, GetDropDownIDFromClub(ngData.selectedFavouriteClub, user.FavClubDropdown));
+
+                // The clubs must follow the country. Setting the country can trigger its change
+                // listener, which selects the first club; the cached club is restored after that.
+                List<Club> shownClubs = GetClubsForFavCountry(user.FavCountryDropdown.value);
+                SetupFavClubDropDown(user.FavClubDropdown, shownClubs, GetDropDownIDFromClub(ngData.selectedFavouriteClub, shownClubs));
             }
 
             for (int i = 0; i < ngData.Users.Count; i++)
@@ -499,8 +529,9 @@
         /// </summary>
         private void SaveInput(List<GameObject> Inputs, NewGameData ngData)
         {
-            // For each mask, resolves nationality, favourite country and favourite club from the
-            // dropdown text, then writes to ngData only when both names are non-blank.
+            // For each mask, resolves nationality and favourite country from the dropdown text and
+            // the favourite club from its position among the country's clubs, then writes to ngData
+            // only when both names are non-blank.
             for (int i = 0; i < Inputs.Count; i++)
             {
                 NewUserGUI inputEntry = Inputs[i].GetComponent<NewUserGUI>();
@@ -511,7 +542,7 @@
                 // for input that is skipped afterwards.
                 Country nationality         = ngData.AllCountriesForNationality[GetCountryIDFromDropDownID(inputEntry.NationalityDropDown)];
                 Country favCountry           = ngData.AllCountriesForNationality[GetCountryIDFromDropDownID(inputEntry.FavCountryDropdown)];
-                Club favClub                = StartMenuControl.Instance.Data.selectableClubs[GetClubIDFromDropDownID(inputEntry.FavClubDropdown)];
+                Club favClub                = GetSelectedFavClub(inputEntry);
                
 
                 if (!string.IsNullOrWhiteSpace(fName.text) && !string.IsNullOrWhiteSpace(lName.text))
@@ -727,10 +758,17 @@
                 SetupSalaryDropDown(newUserGUI.SalaryOption, 0);
                 SetupCurrencyDropDown(newUserGUI.CurrencyType, 0);
 
-                // The favourite dropdowns start at index 0, which is the playable country and club
-                // that come first by Name.
+                // The favourite dropdowns start at index 0, which is the playable country that
+                // comes first by Name and the first of the clubs offered for it.
                 SetupFavCountryDropDown(newUserGUI.FavCountryDropdown, 0);
-                SetupFavClubDropDown(newUserGUI.FavClubDropdown, 0);
+                SetupFavClubDropDown(newUserGUI.FavClubDropdown, GetClubsForFavCountry(0), 0);
+
+                // Another favourite country brings its own clubs, starting at the first one. The
+                // mask is freshly spawned, so the listener is added only once per dropdown.
+                newUserGUI.FavCountryDropdown.onValueChanged.AddListener((int favCountryIndex) =>
+                {
+                    SetupFavClubDropDown(newUserGUI.FavClubDropdown, GetClubsForFavCountry(favCountryIndex), 0);
+                });
             }
         }
 
